In level 42 the ball's shadow follows the ball sideways but looks the same whether the ball rests low or hovers at the top of the fan's lift. Height matters in this puzzle, and the shadow gives no hint of it. Make the shadow get smaller as the ball rises and return to its scene size when it comes down, with the strength adjustable in the inspector.

The shadow is handled by one assignment in the physics step: it copies the ball's local x and keeps its own y and z. Nothing there reads the ball's y, and nothing touches the shadow's scale. A ball at y 2.5 and a ball at y -1.5 with the same x therefore produce exactly the same shadow. The sideways motion is conveyed and the vertical motion is not, although how high the ball gets is what the player is working on.

I scale the shadow from the ball's height instead of moving it or fading it. Moving its y would make it look detached from the floor, and the present line deliberately preserves that y. Fading would need a renderer, while the field is only a Transform, so scale is what I can change without assuming anything about the object. The size has to be derived from a stored starting scale, not from the current one, because multiplying the current scale on every physics step would shrink the shadow towards nothing. Start is the natural place to record it, and z keeps its recorded value since only the flat size matters.

The height range runs from -1.3 to 3 in local y, which probably matches where the ball ends its fall and where the lift tops out; that should be checked against the scene. InverseLerp clamps, so a ball slightly above or below the range cannot push the shadow past either size. With the default of 0.5 at the top, a ball at y 2.5 is about 0.88 of the way up and gets a shadow of about 0.56 of its scene size, where today it gets the full size. At y 0.8 the factor is about 0.76. At y -1.5 it is exactly 1, so a low ball looks as it does now.

The strength becomes a public field limited to the range 0 to 1, in keeping with the other inspector fields. Setting it to 1 gives the old constant size at every height, which leaves a designer a way out. An existing scene has no saved value for it, so it picks up 0.5 and the shadow changes there without further setup. I move the position line unchanged into a small method together with the scaling, so that everything about the shadow sits in one place and the physics step only calls it.

A test should pin the shadow's scale at a low, a middle and a top position, check that it returns to the recorded scale after a rise and a fall, and check that x still follows the ball. An existing level test fetches this component from "Ball" with the values 1, .1f and -1.5f; if the last two are a position, as they probably are, the ball there is below the range and its shadow keeps full size.

@@ -24,6 +24,16 @@
     public Collider2D door;
 
     public TutorialStar starKey;
+
+    // Size of the shadow while the ball is at the top of the lift, relative to its size in the
+    // scene. 1 keeps the shadow the same size at every height.
+    [Range(0, 1)]
+    public float shadowScaleAtTop = 0.5f;
+
+    // Local y of the ball at which the shadow has its full size and its smallest size.
+    private const float shadowFullY = -1.3f;
+    private const float shadowSmallestY = 3;
+    private Vector3 shadowFullScale;
     
 
 	// Use this for initialization
@@ -31,6 +41,17 @@
         ball = GetComponent<Rigidbody2D>();
         // Picking up the key completes the star that the crash shows.
         key.GetComponent<Entity>().onPickup += () => { starKey.Complete(); };
+        shadowFullScale = shadow.transform.localScale;
+	}
+
+	// Keeps the shadow under the ball and shrinks it as the ball rises.
+	void UpdateShadow () {
+        shadow.transform.localPosition = new Vector3(transform.localPosition.x, shadow.transform.localPosition.y, shadow.transform.localPosition.z);
+
+        // 0 at shadowFullY or lower, 1 at shadowSmallestY or higher.
+        float rise = Mathf.InverseLerp(shadowFullY, shadowSmallestY, transform.localPosition.y);
+        float scale = Mathf.Lerp(1, shadowScaleAtTop, rise);
+        shadow.transform.localScale = new Vector3(shadowFullScale.x * scale, shadowFullScale.y * scale, shadowFullScale.z);
 	}
 	
 	void FixedUpdate () {
@@ -39,7 +60,7 @@
 
             float xAcceleration = Input.acceleration.x;
             GetComponent<Rigidbody2D>().AddForce(new Vector2(xAcceleration * 1.5f, 0));
-            shadow.transform.localPosition = new Vector3(transform.localPosition.x, shadow.transform.localPosition.y, shadow.transform.localPosition.z);
+            UpdateShadow();
 
             if (fanPowerButton.fanPowerState == 1
                 && transform.localPosition.x < 0.4f
